Creating and updating a phone directory entry each spell out the full set of nine columns, with the same rule about which may be left out. A new column, or a change to what counts as optional, has to be made twice, and a miss in one place would let the two operations drift apart without any compile error. The column set and its optional rule should be stated once and hold for both operations. The comments should describe that rule correctly. Callers must see no difference: same signatures, same values passed, same order, same results.

Both `add` and `update` begin with the same fifteen lines. They pass `@type` and `@linkPerson`, then `@dept` and `@deptAdd` if those are non-null, then `@deptPhone`, then `@fax`, `@mobilePhone`, `@homePhone` and `@email`, again only if non-null. After that the two differ: `add` submits with `OperatorType.Create`, while `update` first adds a condition on the ID and submits with `OperatorType.Update`.

The cause of the trouble is that one fact, which columns an entry has and which of them may be omitted, lives in two bodies that nothing ties together. If someone gives the directory another column and handles it only in `add`, the code still compiles and creation works, but editing quietly ignores the value. Every parameter here is a string, so the type system offers no help in noticing the gap.

The comments suffer from the same split. The one on `add` says correctly that `type`, `linkPerson` and `deptPhone` are always passed. The one on `update` says it follows that rule and then sums it up as only non-null fields being written, which does not fit those three: they reach `addParameter` whatever their value. I want the rule written beside the code that carries it out, with the two public comments saying only what it means for an insert or an update.

So I move the common part into a private method, `addPhoneFields`, which takes the nine values and fills `Parameters`. Inside it, the repeated null test goes into a small second method, `addOptionalField`, which takes a parameter name and a value and does nothing for null. With that, the body of `addPhoneFields` reads as a plain list of columns, and whether a column is optional shows from which call it uses.

I considered folding `add` and `update` into one private save method that takes the operator type. That would need an Id that means nothing for a create, and a branch to decide whether to add the condition. The part that really differs is short and clear where it stands, so I leave the condition and the `submit` call in each public method. I also considered arrays of names and values walked in a loop, but the three mandatory columns sit among the optional ones, so the loop would need a flag for each entry and would be harder to read than nine calls.

Order is worth keeping exactly. `@deptPhone` is mandatory but comes after the two optional department fields, and it would be tempting to group the three mandatory ones at the top. How `BusinessBase` uses the order of its parameters is not something I should assume, and it probably shapes the generated statement, so the shared method keeps the sequence as it is. In `update` the ID condition still comes after all the values.

Take `add` with type "1", linkPerson "Lin", deptPhone "555-0100", fax "555-0199" and null for the rest. Today that collects `@type`, `@linkPerson`, `@deptPhone` and `@fax`, in that order, and then submits a create. Through the shared method, the `dept` and `deptAdd` calls do nothing, `@deptPhone` is added, `@fax` is added, and the last three calls do nothing. The same four parameters arrive in the same order with the same values.

The empty string is the edge case most easily broken. Take `update` with type "1", linkPerson "Lin", deptPhone "555-0100", dept "" and Id "7", everything else null. The present test is against null only, so `@dept` is passed with an empty value and the condition becomes ID='7'. The new helper also compares with null only, so the result is the same. Writing the check as `IsNullOrEmpty` would look tidy but would stop an update from blanking out a field. In the other direction, a null `type` is still handed to `addParameter`, just as before, since I am not changing which fields are mandatory.

The new risk is in the calls themselves. Nine string arguments are passed by position, so swapping `fax` and `mobilePhone` would compile and store the wrong numbers. I keep the private method's parameter list in the same order as both public signatures, so each call simply repeats the names in the order they are declared above it. The public signatures, including the `String` spelling in `update`, stay untouched, so nothing has to change for callers.

A test should pin this down by giving all nine fields distinct values, once through `add` and once through `update`, and checking that each column holds its own value. A second pair should pass null for the six optional fields and check that an update leaves those columns alone, and a third should pass an empty `dept` to an update and check that the stored value is cleared. These probably need a test database behind `submit`, unless the collected `Parameters` can be inspected directly, which still has to be checked.

@@ -49,26 +49,12 @@
 
 
         /// <summary>
-        /// type, linkPerson and deptPhone are always passed. The other fields are added only when
-        /// non-null, so a null leaves that column out of the insert. Returns submit's result.
+        /// An optional field passed as null is left out of the insert; addPhoneFields states which
+        /// fields are optional. Returns submit's result.
         /// </summary>
         public int add(string type, string linkPerson, string dept, string deptAdd, string deptPhone, string fax, string mobilePhone, string homePhone, string email)
         {
-            this.Parameters.addParameter("@type", type);
-            this.Parameters.addParameter("@linkPerson", linkPerson);
-            if (dept != null)
-                this.Parameters.addParameter("@dept", dept);
-            if (deptAdd != null)
-                this.Parameters.addParameter("@deptAdd", deptAdd);
-            this.Parameters.addParameter("@deptPhone", deptPhone);
-            if (fax != null)
-                this.Parameters.addParameter("@fax", fax);
-            if (mobilePhone != null)
-                this.Parameters.addParameter("@mobilePhone", mobilePhone);
-            if (homePhone != null)
-                this.Parameters.addParameter("@homePhone", homePhone);
-            if (email != null)
-                this.Parameters.addParameter("@email", email);
+            addPhoneFields(type, linkPerson, dept, deptAdd, deptPhone, fax, mobilePhone, homePhone, email);
             return this.submit(OperatorType.Create);
         }
 
@@ -84,28 +70,42 @@
 
 
         /// <summary>
-        /// Follows the same optional-field rule as add: only fields passed non-null are written.
+        /// Collects its values as add does, so an optional field passed as null is not written.
         /// The row is picked by Id, which is quoted as a string here, unlike in delete.
         /// </summary>
         public int update(String type, String linkPerson, String dept, String deptAdd, String deptPhone, String fax, String mobilePhone, String homePhone, String email, String Id)
         {
-            this.Parameters.addParameter("@type", type);
-            this.Parameters.addParameter("@linkPerson", linkPerson);
-            if (dept != null)
-                this.Parameters.addParameter("@dept", dept);
-            if (deptAdd != null)
-                this.Parameters.addParameter("@deptAdd", deptAdd);
-            this.Parameters.addParameter("@deptPhone", deptPhone);
-            if (fax != null)
-                this.Parameters.addParameter("@fax", fax);
-            if (mobilePhone != null)
-                this.Parameters.addParameter("@mobilePhone", mobilePhone);
-            if (homePhone != null)
-                this.Parameters.addParameter("@homePhone", homePhone);
-            if (email != null)
-                this.Parameters.addParameter("@email", email);
+            addPhoneFields(type, linkPerson, dept, deptAdd, deptPhone, fax, mobilePhone, homePhone, email);
             this.Parameters.addConditions("AND", "ID='" + PublicFuction.CStrToSqlStr(Id) + "'");
             return this.submit(OperatorType.Update);
         }
+
+
+        /// <summary>
+        /// Collects the column values that add and update share. type, linkPerson and deptPhone are
+        /// always passed, even when null; every other field is optional.
+        /// </summary>
+        private void addPhoneFields(string type, string linkPerson, string dept, string deptAdd, string deptPhone, string fax, string mobilePhone, string homePhone, string email)
+        {
+            this.Parameters.addParameter("@type", type);
+            this.Parameters.addParameter("@linkPerson", linkPerson);
+            addOptionalField("@dept", dept);
+            addOptionalField("@deptAdd", deptAdd);
+            this.Parameters.addParameter("@deptPhone", deptPhone);
+            addOptionalField("@fax", fax);
+            addOptionalField("@mobilePhone", mobilePhone);
+            addOptionalField("@homePhone", homePhone);
+            addOptionalField("@email", email);
+        }
+
+
+        /// <summary>
+        /// Skips only null. An empty string is passed on, so an update can clear a field.
+        /// </summary>
+        private void addOptionalField(string name, string value)
+        {
+            if (value != null)
+                this.Parameters.addParameter(name, value);
+        }
     }
 }
